The two choice-dialog commands on the settings page, for decimal places and for input method, each repeat the same steps. They open a choice dialog with the cancel button, test the result against a bare -1, write the value into the settings and save. Any further setting that uses a choice dialog would copy this again, and the cancel check could drift between copies. The cancel-and-save handling should live in one place, with the meaning of the cancel result written down once. Each command should only state its own list and how a chosen index maps to its setting. Behaviour must not change.

Today `ChangeRound` and `ChangeInputMethod` follow the same shape. Each builds a string array and awaits `PlatformService.Dialog.Choice` with a title, that array, `AppResources.Cancel` and the current value as the preselected index. Each then checks `choice != -1`, assigns the setting and awaits `AppSettings.Current.Save()`. The only real differences are the title, the list, the preselected index and how the chosen index turns into a stored value. For rounding the index is stored as is. For input method, index 1 becomes `InputMethod.NumericalKeyboard` and anything else becomes `InputMethod.Keyboard`.

The repetition matters most in the cancel check. The sentinel -1 appears as a literal in both commands, and only the first one carries the comment that explains it. If another setting gets a choice dialog, it will copy this block again, and a copy that forgets the check would store -1 into a setting and save it.

I plan a private static helper next to `EditList`, which is already the page's shared helper for the list editors. It takes the title, the list, the preselected index and an `Action<int>` that applies the chosen index. It awaits the dialog, returns early on cancel, and otherwise calls the action and saves. The -1 becomes a named constant beside `MaxDecimalPlaces`, with a comment saying the dialog returns it on cancel. The two commands become non-async `Task` methods that return the helper's task. That matches the style of the `Edit…Data` commands, and `[RelayCommand]` handles a plain `Task`-returning method the same way.

I considered having the helper return the chosen index, or null on cancel, and leaving the assignment and save to each command. That would still leave the save call and a null check in every command, so the duplication would only move. Passing the mapping as a delegate keeps each command down to what is specific to it. I also looked at the three unit-selector commands, which repeat among themselves. Their flow is different: there is no cancel check, and the selector's return type comes from elsewhere. Folding them into a generic helper would rest on assumptions about that signature, so I leave them as they are. The scope stays on the choice dialogs.

The explanatory comments move with the code. The comment about building "0" to "6" so that the index equals the number of decimal places stays in `ChangeRound`. The comment on the index-1 mapping stays next to the input-method lambda. The cancel comment moves into the helper, where the check now lives. The comment in `ChangeInputMethod` about the list order matching the enum still holds, because the preselected index is still `(int)AppSettings.Current.InputMethod`.

Take the rounding dialog with the current value 2 as an example. If the user picks index 4, the present code sets `DecimalPlaces` to 4 and saves. The new code hands 4 to the lambda, which sets `DecimalPlaces` to 4, and then saves. If the user cancels, `Choice` returns -1. Today the `if` is skipped and nothing is saved. With the change the helper compares against the constant, returns early, never calls the lambda and does not save. For input method, a pick of index 1 still stores `NumericalKeyboard`, and a pick of index 0 still stores `Keyboard`.

The edge cases stay as they were. Exceptions from the dialog or from `Save` still reach the command, because the helper awaits both and the command returns the helper's task. The order is still dialog first, then assignment, then save. The helper only uses things the file already relies on: `Action<int>` comes from the implicit `System` namespace, just as the file already gets `Task` and `Enumerable` from implicit usings without explicit ones. The generated command names `ChangeRoundCommand` and `ChangeInputMethodCommand` do not change, because the method names stay.

A test should replace the dialog service with one that returns a fixed index. It should check that a non-negative result stores the mapped value and triggers exactly one save. It should check that -1 leaves `DecimalPlaces` and `InputMethod` untouched and triggers no save. The input-method mapping needs cases for both index 0 and index 1.

@@ -22,6 +22,11 @@
     /// </summary>
     private const int MaxDecimalPlaces = 6;
 
+    /// <summary>
+    /// The result a choice dialog gives when it is cancelled.
+    /// </summary>
+    private const int ChoiceCancelled = -1;
+
     [ObservableProperty]
     private string appVersion = "";
 
@@ -38,34 +43,25 @@
             await PlatformService.Info.AppVersion(), await PlatformService.Info.BuildNumber());
 
     [RelayCommand]
-    private async Task ChangeRound()
+    private Task ChangeRound()
     {
         // Builds the texts "0" to "6" in order, so a chosen index equals the number of decimal
         // places.
         var list = Enumerable.Range(0, MaxDecimalPlaces + 1).Select(i => i.ToString(CultureInfo.CurrentCulture)).ToArray();
-        var choice = await PlatformService.Dialog.Choice(AppResources.DecimalPlaces, list, AppResources.Cancel, AppSettings.Current.DecimalPlaces);
-        // A result of -1 means the dialog was cancelled, and nothing changes or is saved.
-        if (choice != -1)
-        {
-            AppSettings.Current.DecimalPlaces = choice;
-            await AppSettings.Current.Save();
-        }
+        return ChooseAndSave(AppResources.DecimalPlaces, list, AppSettings.Current.DecimalPlaces,
+            choice => AppSettings.Current.DecimalPlaces = choice);
     }
 
     [RelayCommand]
-    private async Task ChangeInputMethod()
+    private Task ChangeInputMethod()
     {
         // This order matches the enum InputMethod, so casting the current value preselects the
         // right entry.
         string[] list = [AppResources.Keyboard, AppResources.MenuCalculator];
-        var choice = await PlatformService.Dialog.Choice(AppResources.InputMethod, list, AppResources.Cancel, (int)AppSettings.Current.InputMethod);
-        if (choice != -1)
-        {
-            // Index 1 maps to the numerical keyboard; any other chosen index maps to the plain
-            // keyboard.
-            AppSettings.Current.InputMethod = choice == 1 ? InputMethod.NumericalKeyboard : InputMethod.Keyboard;
-            await AppSettings.Current.Save();
-        }
+        // Index 1 maps to the numerical keyboard; any other chosen index maps to the plain
+        // keyboard.
+        return ChooseAndSave(AppResources.InputMethod, list, (int)AppSettings.Current.InputMethod,
+            choice => AppSettings.Current.InputMethod = choice == 1 ? InputMethod.NumericalKeyboard : InputMethod.Keyboard);
     }
 
     [RelayCommand]
@@ -88,6 +84,22 @@
     private async Task ChangeAngleUnit()
     {
         AppSettings.Current.AngleUnit = await PlatformService.Dialog.UnitSelector(AppResources.Angle, Unit.Angles, AppSettings.Current.AngleUnit);
+        await AppSettings.Current.Save();
+    }
+
+    /// <summary>
+    /// Shows a choice dialog with a cancel button, preselecting the given index. Unless it is
+    /// cancelled, the chosen index is handed to apply and the settings are saved.
+    /// </summary>
+    private static async Task ChooseAndSave(string title, string[] list, int selected, Action<int> apply)
+    {
+        var choice = await PlatformService.Dialog.Choice(title, list, AppResources.Cancel, selected);
+        // A cancelled dialog changes nothing and saves nothing.
+        if (choice == ChoiceCancelled)
+        {
+            return;
+        }
+        apply(choice);
         await AppSettings.Current.Save();
     }
 
